Each label on the installment-payments page that shows fixed translated text repeats the same setup: look up the translation, look up the style, look up the text colour. This is spelled out nine times, in slightly different property orders, so the few labels that have their own alignment are hard to pick out, and any change to how such labels are built has to be made nine times. Say that setup once, so each label states only its text, style, colour and any layout of its own. The page must look and behave exactly as it does now.

The page is assembled in code, and a good part of that code is labels. Nine of them have the same core: Text comes from Translate with a key, Style comes from AppResource<Style> with a key, and TextColor comes from AppResource<Color> with a key. Only the three key strings change from one label to the next, yet every label writes out the whole initializer, six to eight lines each time.

The real information is thin compared with the space it takes. titleLabel is nothing more than a translation key, "Headline1" and "Purple". descriptionLabel is another key, "BodyBig" and "Gray". Reading them means looking past two generic lookups and a set of braces to find three strings, and then doing it again for the next label.

The repetition also hides what differs. noBillsLabel is centred and centres its text, popupTitleLabel is centred but sets no text alignment, installmentTypeLabel has a VerticalOptions of its own, and installmentFreeLabel sits at the end of its row. These settings appear before, between or after the common ones depending on the label. In popupDescriptionLabel the alignment comes between Style and TextColor, while in installmentTypeLabel it comes first. Nothing about the layout depends on that ordering; it is just drift between copies.

The cause is that the page already has small helpers for the single lookups, but nothing for the combination it uses most. I want one private static method, CreateTranslatedLabel, that takes the text key, the style key and the colour key and returns a Label with those three properties set. It belongs next to Translate, because it is the same sort of building aid and is written in terms of it. Static is enough, since it touches no field of the page.

Layout stays out of the method. I could add optional parameters for horizontal options, vertical options and text alignment, but only five of the nine labels need any of them, and in different combinations. Optional arguments would rebuild the initializer as a long parameter list. Setting the property on the returned label, as in noBillsLabel.HorizontalOptions = LayoutOptions.Center, keeps the exception visible on a line of its own, right under the call.

Another possibility is to fold the colour into the shared styles, so that a label names only its style. That would reach beyond this page, because the styles come from application resources and are probably used elsewhere. It would not even fit this page: "BodySmall" goes with "Purple" on popupDescriptionLabel and with "Gray" on planCategoryLabel. The colour is a separate choice, so it stays a separate argument.

Take planCategoryLabel as an example. At present its initializer calls Translate with the PlaneCategory key, then asks for the "BodySmall" style and then the "Gray" colour. With the method, CreateTranslatedLabel receives those same three strings and makes the same three calls in the same order, so the label ends up with the same text, style and colour. The key keeps its spelling, since it has to match the translation table.

installmentFreeLabel is a case with layout. Now it sets Text, then HorizontalOptions to EndAndExpand, then Style "labelSmall", then TextColor "Purple". Afterwards the text, style and colour are set first and EndAndExpand follows. The final values are identical. The only way order could matter is a style that itself carries a setter for the same property, and in Xamarin.Forms a value set directly on the element takes precedence over one from its style, whichever is applied first. The same rule covers the explicit TextColor, and that is still assigned after Style.

Failure behaviour should not move either. If a style or colour key were missing, the same lookup would be made with the same argument and in the same sequence relative to the other lookups of that label, so whatever it does today it still does, merely one call deeper in the stack. The labels are also still created at the same points in the method, so nothing around them runs earlier or later.

Two of the labels, installmentTypeLabel and installmentFreeLabel, are assigned without var because they are fields, which other code of the page probably updates as the user picks a plan. They keep their names and are still assigned once, to a fresh Label; the layout property is then set through the field on the next line. The page is created through a parameterless constructor that calls InitializeComponent, and neither of those changes shape. The new method is private, so nothing outside the page can come to depend on it. Because the page class is spread over more than one file, I still have to check that no other part already declares a method of that name with the same parameters.

The one new risk is that the method takes three strings in a row, so a swapped style and colour would compile. The parameter names textKey, styleKey and colorKey help, and the order follows the order of the properties in most of the present initializers. A mistake would probably show as soon as the page is built, since a colour requested as a Style does not cast.

A test, if the project can host one for pages, should build the page with the application resources loaded and compare each of the nine labels with its expected text, style and colour, plus the layout values on the five that have them: Center for noBillsLabel, popupTitleLabel and popupDescriptionLabel, with centred text on the first and last of these, CenterAndExpand vertically for installmentTypeLabel, and EndAndExpand for installmentFreeLabel. Failing that, a look at the empty state, the bill list, the popup and the bottom panel covers them all.

@@ -33,19 +33,9 @@
             topBar.SetValue(TopBar.ViewInfoProperty, false);
             topBar.OnBackClicked += backButton;
 
-            var titleLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments"),
-                Style = AppResource<Style>("Headline1"),
-                TextColor = AppResource<Color>("Purple")
-            };
-
-            var descriptionLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_Description"),
-                Style = AppResource<Style>("BodyBig"),
-                TextColor = AppResource<Color>("Gray")
-            };
+            var titleLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments", "Headline1", "Purple");
+
+            var descriptionLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_Description", "BodyBig", "Gray");
 
             var separator = new BoxView();
 
@@ -56,14 +46,9 @@
             };
             noBillsIcon.SetValue(IconSVG.ResourceIdProperty, "documentoOk.svg");
 
-            var noBillsLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_NoBillsTitle"),
-                Style = AppResource<Style>("Headline2"),
-                TextColor = AppResource<Color>("Purple"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var noBillsLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_NoBillsTitle", "Headline2", "Purple");
+            noBillsLabel.HorizontalOptions = LayoutOptions.Center;
+            noBillsLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             stackNothingBill = new StackLayout
             {
@@ -74,12 +59,7 @@
             stackNothingBill.Children.Add(noBillsIcon);
             stackNothingBill.Children.Add(noBillsLabel);
 
-            var selectBillLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_SelectBillTitle"),
-                Style = AppResource<Style>("Headline2"),
-                TextColor = AppResource<Color>("Purple")
-            };
+            var selectBillLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_SelectBillTitle", "Headline2", "Purple");
 
             listBills = new StackLayout();
             listBills.SetBinding(BindableLayout.ItemsSourceProperty, "list");
@@ -124,22 +104,12 @@
             var popupIcon = new IconSVG();
             popupIcon.SetValue(IconSVG.ResourceIdProperty, "security-user.svg");
 
-            var popupTitleLabel = new Label
-            {
-                Text = Translate("Lbl_Profile_Settings_ChangeUsernameSecondStep_PopUpTitle"),
-                Style = AppResource<Style>("Headline3"),
-                TextColor = AppResource<Color>("Purple"),
-                HorizontalOptions = LayoutOptions.Center
-            };
-
-            var popupDescriptionLabel = new Label
-            {
-                Text = Translate("Lbl_Profile_Settings_ChangeUsernameSecondStep_DescriptionPopUp"),
-                Style = AppResource<Style>("BodySmall"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = AppResource<Color>("Purple")
-            };
+            var popupTitleLabel = CreateTranslatedLabel("Lbl_Profile_Settings_ChangeUsernameSecondStep_PopUpTitle", "Headline3", "Purple");
+            popupTitleLabel.HorizontalOptions = LayoutOptions.Center;
+
+            var popupDescriptionLabel = CreateTranslatedLabel("Lbl_Profile_Settings_ChangeUsernameSecondStep_DescriptionPopUp", "BodySmall", "Purple");
+            popupDescriptionLabel.HorizontalOptions = LayoutOptions.Center;
+            popupDescriptionLabel.HorizontalTextAlignment = TextAlignment.Center;
 
             ContinuePopUpButton = new Button
             {
@@ -187,20 +157,10 @@
             overlayTap.Tapped += HidePopupDigitalSignature;
             OverlayDigitalSignature.GestureRecognizers.Add(overlayTap);
 
-            var planCategoryLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_PlaneCategory"),
-                Style = AppResource<Style>("BodySmall"),
-                TextColor = AppResource<Color>("Gray")
-            };
-
-            installmentTypeLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_NumberInstallments"),
-                Style = AppResource<Style>("BodySmall"),
-                TextColor = AppResource<Color>("Gray")
-            };
+            var planCategoryLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_PlaneCategory", "BodySmall", "Gray");
+
+            installmentTypeLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_NumberInstallments", "BodySmall", "Gray");
+            installmentTypeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             var leftStack = new StackLayout { Orientation = StackOrientation.Vertical };
             leftStack.Children.Add(planCategoryLabel);
@@ -213,13 +173,8 @@
                 TextColor = AppResource<Color>("Purple")
             };
 
-            installmentFreeLabel = new Label
-            {
-                Text = Translate("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_Number"),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Style = AppResource<Style>("labelSmall"),
-                TextColor = AppResource<Color>("Purple")
-            };
+            installmentFreeLabel = CreateTranslatedLabel("Lbl_Profilo_Support_NeedHelp_PaymentsAndBills_installmentPayments_Number", "labelSmall", "Purple");
+            installmentFreeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 
             minusButton = new IconSVG { IsEnabled = false, ColorSVG = AppResource<Color>("GrayLight") };
             minusButton.SetValue(IconSVG.ResourceIdProperty, "minus.svg");
@@ -323,6 +278,17 @@
             rootGrid.Children.Add(stackContinueButton);
 
             Content = rootGrid;
+        }
+
+        private static Label CreateTranslatedLabel(string textKey, string styleKey, string colorKey)
+        {
+            // Layout options are left to the caller.
+            return new Label
+            {
+                Text = Translate(textKey),
+                Style = AppResource<Style>(styleKey),
+                TextColor = AppResource<Color>(colorKey)
+            };
         }
 
         private static string Translate(string key)
